The image tests only ever set a picture-related property before the form is shown and then look at one screenshot. Nothing checks that an image follows a change made while the form is already on screen: a new transparent colour, a new bitmap on the image another one mirrors, or a different pick from an image list. A control that paints its first setting correctly but ignores later changes would pass every test today. Cases are wanted that change each of these after the form is shown and check that the next picture of the form reflects the change.

Every image test in this class follows the same pattern. It builds a form, sets up the control, sets the bitmap or the image-list index or the transparent colour, calls form.Show() and then takes one GetFormImage shot. BitmapImageLeavesOutItsTransparentColour sets TransparentStyle.Color to clLime before Show. BitmapImageShowsItsBitmapAndMirrorsAnother gives the source image a red bitmap before the mirror is shown. ImageListImageShowsThePickedImage sets ImageIndex to 1 before Show. ShadowFillPaintsItsStyle is the only test that changes a property after Show and then shoots again.

So the gap is real. A transparent style that reads its colour only once, a mirror that copies its source's bitmap once and keeps the copy, or an image-list image that takes no notice of a later ImageIndex, would all pass. These are the settings people change at run time. Switching the shown image of an image list is the usual reason to have one.

I want three new cases, each placed right after the test whose setup it repeats. Each builds the same scene as its neighbour, shows the form, changes one property, and then checks the fresh shot. I am not changing the existing tests. Their single-shot checks stay as they are, and the new cases sit beside them. The setup is copied and not pulled into a helper because every test in the class builds its scene inline. A helper used by only two tests would read oddly next to the others.

For the transparent colour, the scene is the lime 40×40 picture with a red square from 10 to 30, placed at 20,20 on the form. The existing test treats lime as transparent, so form pixel 25,25 (local 5,5, lime) is the white form colour 0xFFFFFF and 40,40 (local 20,20, inside the square) is red 0x0000FF. The new case then sets TransparentStyle.Color to clRed. Now 25,25 has to come back as lime 0x00FF00, and 40,40 has to be white. That checks both halves: the new colour is left out, and the old colour is no longer left out.

For the mirror, the source image at 10,10 starts red and the mirror at 100,10 points at it through Control. After Show the source gets a blue bitmap. Form pixels 30,30 and 120,30 must then both read 0xFF0000, which is clBlue in the BGR order these TColor values use. The second pixel is the one that matters. It shows that the mirror reads its source when it paints and does not keep a stale copy. Whether the mirror draws through the source at paint time still has to be confirmed by running the case, and that is exactly what the case is for.

For the image list, the strip is 20×12 and the entry is 10 wide, so index 0 is the red half and index 1 the blue half. The existing test picks 1 and reads 0xFF0000 at 15,15. The new case picks 1, shows the form, then picks 0. It expects 0x0000FF at 15,15. I keep sbAutosize so the image still sits at 10,10 with its 10×12 size, and 15,15 falls inside it whichever index is shown. I also check that the size is still 10 by 12 after the switch, because both halves have the same size and autosize must not drift.

There are some edge cases in how the shots are taken. GetFormImage probably paints the form afresh into a bitmap, so it does not depend on the window having handled a pending invalidate. That is also why ShadowFillPaintsItsStyle can reassign Style and shoot right away. The new cases rely on the same thing. I avoid pixels on region borders: 25,25 is 5 pixels and 40,40 is 10 pixels clear of the square's edges, and 30,30 and 120,30 lie well inside the 40×40 images.

Nothing outside the test class changes. The new methods use only what the file already calls: NewForm, Filled, Pixel, the TLMDNImage and TLMDLImage members, TransparentStyle, set_ImageList and the TColor constants already in use. No new import is needed.

@@ -66,6 +66,28 @@
       Assert.Equal((TColor)0x0000FF, Pixel(shot, 40, 40));
     }
 
+    // Changing the transparent colour after the form is shown leaves out the new colour
+    // instead, and the old one shows again.
+    [Fact]
+    public void BitmapImageFollowsANewTransparentColour()
+    {
+      var form = NewForm();
+      var image = new TLMDNImage(form);
+      image.Parent = form;
+      image.SetBounds(20, 20, 40, 40);
+      var picture = Filled(40, 40, TColor.clLime);
+      picture.Canvas.Brush.Color = TColor.clRed;
+      picture.Canvas.FillRect(Borland.Vcl.Types.Unit.Rect(10, 10, 30, 30));
+      image.Bitmap = picture;
+      image.TransparentStyle.Mode = TLMDTransparentMode.tpTransparentColor;
+      image.TransparentStyle.Color = TColor.clLime;
+      form.Show();
+      image.TransparentStyle.Color = TColor.clRed;
+      var shot = form.GetFormImage();
+      Assert.Equal((TColor)0x00FF00, Pixel(shot, 25, 25));
+      Assert.Equal((TColor)0xFFFFFF, Pixel(shot, 40, 40));
+    }
+
     // An analog clock in alarm mode with the alarm enabled fires OnAlarm on the first timer
     // tick once the alarm time has passed, and paints its dial face; with RepeatAlarm 1 it rings
     // once more on the next tick and ends.
@@ -144,6 +166,27 @@
       Assert.Equal((TColor)0xFFFFFF, Pixel(shot, 160, 30));
     }
 
+    // Giving the source image a new bitmap after the form is shown changes what its mirror
+    // shows as well.
+    [Fact]
+    public void MirrorFollowsANewBitmap()
+    {
+      var form = NewForm();
+      var image = new TLMDNImage(form);
+      image.Parent = form;
+      image.SetBounds(10, 10, 40, 40);
+      image.Bitmap = Filled(40, 40, TColor.clRed);
+      var mirror = new TLMDNImage(form);
+      mirror.Parent = form;
+      mirror.SetBounds(100, 10, 40, 40);
+      mirror.Control = image;
+      form.Show();
+      image.Bitmap = Filled(40, 40, TColor.clBlue);
+      var shot = form.GetFormImage();
+      Assert.Equal((TColor)0xFF0000, Pixel(shot, 30, 30));
+      Assert.Equal((TColor)0xFF0000, Pixel(shot, 120, 30));
+    }
+
     // An image-list image shows the picked image of its list and sizes itself to it.
     [Fact]
     public void ImageListImageShowsThePickedImage()
@@ -165,6 +208,30 @@
       form.Show();
       Assert.Equal(new[] { 10, 12 }, new[] { image.Width, image.Height });
       Assert.Equal((TColor)0xFF0000, Pixel(form.GetFormImage(), 15, 15));
+    }
+
+    // Picking another image of the list after the form is shown paints that image instead.
+    [Fact]
+    public void ImageListImageFollowsANewPick()
+    {
+      var form = NewForm();
+      var list = new TLMDImageList(form);
+      var entry = list[list.Add(null)];
+      entry.Width = 10; entry.Height = 12;
+      var strip = Filled(20, 12, TColor.clRed);
+      strip.Canvas.Brush.Color = TColor.clBlue;
+      strip.Canvas.FillRect(Borland.Vcl.Types.Unit.Rect(10, 0, 20, 12));
+      entry.AddMasked(strip, TColor.clFuchsia);
+      var image = new TLMDLImage(form);
+      image.Parent = form;
+      image.SetBounds(10, 10, 50, 50);
+      image.Style = TLMDBitmapStyle.sbAutosize;
+      image.set_ImageList(list);
+      image.ImageIndex = 1;
+      form.Show();
+      image.ImageIndex = 0;
+      Assert.Equal(new[] { 10, 12 }, new[] { image.Width, image.Height });
+      Assert.Equal((TColor)0x0000FF, Pixel(form.GetFormImage(), 15, 15));
     }
 
     // The shadow fill paints a traced shadow (every other pixel) in its shadow colour, or a
